When the graph server returns an initial insight whose kind this client does not know, the whole insights fetch fails, and every insight it could have read is lost with it. A server that learns a new kind therefore breaks every older client.

An initial insight of an unknown kind should simply be left out, and propagated records that refer to it should keep their remaining insights. The request span should show how many insight ids were left out, so the gap is noticeable. A record with no kind at all is malformed and should still fail as it does today.

AddInitialInsight turns each raw record into an Insight by comparing its kind string with the names it knows. When nothing matches, it builds the text "Unknown kind of insight: " followed by the kind and throws. It runs inside the async For loop that LoadInitialInsights sets up, so one such record ends the loop, and the propagated phase, which is sequenced behind it, never starts. The caller gets an exception instead of a map, however many good records came with the odd one.

That is a harsh answer to what is most likely a version difference. The set of kinds belongs to the server, and the client holds only a fixed list of names. A kind that is missing from that list says nothing about the quality of the other records in the reply. I want the client to give back what it understands and to leave a trace of what it does not.

Take a reply with two initial records, id 1 of kind "Commit" and id 2 of kind "Deployment", and two propagated records, id 10 with ids [1, 2] and id 11 with ids [2]. At present the second initial record throws "Unknown kind of insight: Deployment" and nothing is returned. Afterwards the propagated dictionary holds the commit insight alone under 10 and an empty set under 11, and the span carries a count of 1.

The example also shows why it is not enough to drop the throw. Propagated records refer to initial ones by id, and AddPropagatedInsight sends every id through InsightLookup over the initial dictionary. If id 2 were merely absent there, the lookup for record 10 would most likely fail in its turn, and the load would break one phase later with a less helpful message. How InsightLookup treats a missing id still has to be checked, but I do not want to depend on it either way.

So the first phase has to remember which ids it left out, and the second has to consult that memory. I use a HashSet<int> created next to the initial dictionary, filled by the same loop and handed on to LoadPropagatedInsights and then AddPropagatedInsight. The existing ordering already fits: the delayed second phase runs only when the loop has finished, so the set is complete before anyone reads it, just as the dictionary is.

A simpler variant would be to ignore every propagated id that is not in the initial dictionary. I decide against it because it merges two different situations. An id left out for its kind is expected and understood, whereas an id that occurs in no initial record suggests an inconsistent reply. With a separate set, the second case still reaches InsightLookup and gets whatever it gets today.

Another way would be to store a placeholder insight for the unknown kind, for instance as one of the existing cases carrying the raw text. That would avoid the bookkeeping, but it would present something of an unknown nature as a commit or a user action to whoever consumes the map. Leaving it out is honest; mislabelling it is not.

I also consider making the tolerance a switch on the request. The choice would have to travel through every continuation from the outermost binder down to the one that reads the kind, and I see no caller that gains from losing all its insights over one record. The shortest-path search code builds FetchInsightsBinder with the client, the two node ids, the span and a token computation, and it can go on doing exactly that. It does get a map in a case where it now gets an exception, which is the purpose.

A missing kind is another matter. A null or empty kind is not a newer vocabulary but a broken record, and today it ends in the same exception with nothing after the colon. I keep that exception and its text for this case only, by testing string.IsNullOrEmpty before deciding to leave the record out. The kinds that are recognised now keep their branches and their case-insensitive comparison.

Repeated ids need care. Assigning through the indexer means that the last record with a given id wins, and I want that rule to hold when one of the duplicates is of an unknown kind. If id 3 arrives first as "Commit" and then as "Deployment", the later record removes the stored commit and puts 3 in the set. In the opposite order, storing the commit removes 3 from the set again. An id is therefore never in both collections, and the order of the records alone decides which one it ends in.

On the propagated side, the filter goes in front of the lookup rather than behind it, since the lookup is the step to be protected. A small FSharpFunc<int, bool> passed to SeqModule.Filter matches the way InsightLookup is already passed to SeqModule.Map. Both sequences are lazy, and the HashSet constructor still enumerates them on the spot, so the moment at which lookups happen does not move. When nothing is left out, the filter lets every id through and the resulting set is the same as now.

A propagated record whose ids are all left out still gets an entry, with an empty set. I could drop the entry, but an empty ids array already stores an empty set today, so PropagationState can already meet that shape. Removing the key would blur the difference between a node the server mentioned and one it did not.

Leaving things out silently would exchange a loud problem for a hidden one, so the count belongs on the span. LoadPropagatedInsights is the right place to write it, because the first loop is over by then and the set has its final size. I call the tag skipped_insights, and it is written as 0 when everything was recognised, which makes it easy to query. It counts distinct ids rather than records, so two unknown records sharing an id count once, and the comment beside it says so.

Tests should pin down the mixed reply above, checking the sets under 10 and 11 and the tag value of 1. They should cover both orders of the duplicate id, a reply made only of known kinds that gives a tag of 0 and full sets, and a record with a null kind that still throws with the text it has now. One more case deserves a place: a propagated id that occurs in no initial record must behave just as it did before, since the new filter is meant to let it through.

@@ -7,7 +7,9 @@
  * BuildInsightsFromRaw hands the records to LoadInitialInsights. That step fills a dictionary of
  * initial insights keyed by id, and only after that loop ends does LoadPropagatedInsights resolve
  * each propagated record's ids against the same dictionary, before PropagationState produces the
- * result. The Activity span is passed along so the steps can tag it.
+ * result. Initial records whose kind this client does not know are set aside by id, and propagated
+ * records drop those ids instead of looking them up. The Activity span is passed along so the
+ * steps can tag it.
  */
 using System;
 using System.Collections.Frozen;
@@ -255,13 +257,16 @@
                 // Shared by reference with LoadPropagatedInsights, which reads it only after the
                 // loop below has filled it.
                 Dictionary<int, Insight> initial = new Dictionary<int, Insight>();
+                // Ids of the records left out because their kind is unknown. The same loop fills
+                // it, so it is complete as well when LoadPropagatedInsights reads it.
+                HashSet<int> skipped = new HashSet<int>();
                 IEnumerable<RawInitialInsight> rawInitial = this.rawInsights.initial;
                 // The For loop calls AddInitialInsight once per record in sequence order, and an
                 // exception from any record fails the whole async.
-                FSharpAsync<Unit> loop = ExtraTopLevelOperators.DefaultAsyncBuilder.For<RawInitialInsight>(rawInitial, new AddInitialInsight(initial));
+                FSharpAsync<Unit> loop = ExtraTopLevelOperators.DefaultAsyncBuilder.For<RawInitialInsight>(rawInitial, new AddInitialInsight(initial, skipped));
                 // Delay keeps LoadPropagatedInsights from running until the loop has finished, so
-                // every initial id is already stored when propagated ids are resolved.
-                FSharpAsync<FrozenDictionary<int, FrozenSet<Insight>>> rest = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FrozenDictionary<int, FrozenSet<Insight>>>(new LoadPropagatedInsights(this.span, this.rawInsights, initial));
+                // every known initial id is already stored when propagated ids are resolved.
+                FSharpAsync<FrozenDictionary<int, FrozenSet<Insight>>> rest = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FrozenDictionary<int, FrozenSet<Insight>>>(new LoadPropagatedInsights(this.span, this.rawInsights, initial, skipped));
                 FSharpFunc<Unit, FSharpAsync<FrozenDictionary<int, FrozenSet<Insight>>>> part = new ReturnDeferredPropagation(rest);
                 return AsyncPrimitives.MakeAsync<FrozenDictionary<int, FrozenSet<Insight>>>(new SequencePropagationPhases(loop, part));
             }
@@ -269,17 +274,20 @@
 
         /// <summary>
         /// Maps one raw record to an Insight case chosen by its kind string and stores it under the
-        /// record id.
+        /// record id. For a record of an unknown kind only the id is kept, in skipped, so that
+        /// propagated records can leave it out.
         /// </summary>
         [Serializable]
         internal sealed class AddInitialInsight : FSharpFunc<RawInitialInsight, FSharpAsync<Unit>>
         {
             public Dictionary<int, Insight> initial;
-
-            [DebuggerNonUserCode]
-            internal AddInitialInsight(Dictionary<int, Insight> initial) : base()
+            public HashSet<int> skipped;
+
+            [DebuggerNonUserCode]
+            internal AddInitialInsight(Dictionary<int, Insight> initial, HashSet<int> skipped) : base()
             {
                 this.initial = initial;
+                this.skipped = skipped;
             }
 
             public override FSharpAsync<Unit> Invoke(RawInitialInsight raw)
@@ -318,18 +326,29 @@
                             }
                             else
                             {
-                                // Any other kind, including null, throws and aborts the whole
-                                // load; with a null kind the message ends right after the colon.
-                                string str = string.Concat("Unknown kind of insight: ", item1);
-                                throw new Exception(str);
+                                // A record without a kind is malformed and aborts the whole load;
+                                // the message then ends right after the colon.
+                                if (string.IsNullOrEmpty(item1))
+                                {
+                                    string str = string.Concat("Unknown kind of insight: ", item1);
+                                    throw new Exception(str);
+                                }
+                                // The server may know kinds that this client does not, so only
+                                // this record is left out. An earlier record with the same id is
+                                // dropped too, because the last record decides.
+                                this.initial.Remove(raw.id);
+                                this.skipped.Add(raw.id);
+                                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                             }
                         }
                     }
                 }
                 Insight insight = arg;
                 // Indexer assignment means a repeated id keeps the last record instead of
-                // throwing.
+                // throwing. The same rule takes the id out of skipped if an earlier record with
+                // an unknown kind put it there.
                 this.initial[raw.id] = insight;
+                this.skipped.Remove(raw.id);
                 // The work is synchronous, so a completed unit async is returned for the For loop
                 // to continue.
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
@@ -388,24 +407,29 @@
             public Activity span;
             public RawInitialInsights rawInsights;
             public Dictionary<int, Insight> initial;
-
-            [DebuggerNonUserCode]
-            internal LoadPropagatedInsights(Activity span, RawInitialInsights rawInsights, Dictionary<int, Insight> initial) : base()
+            public HashSet<int> skipped;
+
+            [DebuggerNonUserCode]
+            internal LoadPropagatedInsights(Activity span, RawInitialInsights rawInsights, Dictionary<int, Insight> initial, HashSet<int> skipped) : base()
             {
                 this.span = span;
                 this.rawInsights = rawInsights;
                 this.initial = initial;
+                this.skipped = skipped;
             }
 
             public override FSharpAsync<FrozenDictionary<int, FrozenSet<Insight>>> Invoke(Unit unitVar)
             {
+                // The initial loop is over, so the count is final. It counts distinct ids, not
+                // records, and is 0 when every kind was recognised.
+                Typex_OTel.SetTagSafe(this.span, "skipped_insights", this.skipped.Count);
                 // Keyed by propagated record id; each value set is built in full by a single
                 // AddPropagatedInsight call.
                 Dictionary<int, HashSet<Insight>> propagated = new Dictionary<int, HashSet<Insight>>();
                 IEnumerable<RawPropagatedInsight> rawPropagated = this.rawInsights.propagated;
-                // Each propagated record is handled in sequence order, reading from initial but
-                // never writing to it.
-                FSharpAsync<Unit> loop = ExtraTopLevelOperators.DefaultAsyncBuilder.For<RawPropagatedInsight>(rawPropagated, new AddPropagatedInsight(this.initial, propagated));
+                // Each propagated record is handled in sequence order, reading from initial and
+                // skipped but never writing to them.
+                FSharpAsync<Unit> loop = ExtraTopLevelOperators.DefaultAsyncBuilder.For<RawPropagatedInsight>(rawPropagated, new AddPropagatedInsight(this.initial, this.skipped, propagated));
                 FSharpAsync<FrozenDictionary<int, FrozenSet<Insight>>> rest = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FrozenDictionary<int, FrozenSet<Insight>>>(new PropagationState(this.span, propagated));
                 FSharpFunc<Unit, FSharpAsync<FrozenDictionary<int, FrozenSet<Insight>>>> part = new ReturnComputation2(rest);
                 return AsyncPrimitives.MakeAsync<FrozenDictionary<int, FrozenSet<Insight>>>(new BindAsync(loop, part));
@@ -413,19 +437,40 @@
         }
 
         /// <summary>
-        /// Resolves every id in a record's ids array through InsightLookup over the initial
-        /// dictionary and stores the resulting set under the record id.
+        /// Predicate over initial ids that is false only for those left out because of their kind.
+        /// An id that occurs in no initial record passes, so it still reaches InsightLookup.
+        /// </summary>
+        [Serializable]
+        internal sealed class SkippedInsightFilter : FSharpFunc<int, bool>
+        {
+            public HashSet<int> skipped;
+
+            [DebuggerNonUserCode]
+            internal SkippedInsightFilter(HashSet<int> skipped) : base()
+            {
+                this.skipped = skipped;
+            }
+
+            public override bool Invoke(int id) => !this.skipped.Contains(id);
+        }
+
+        /// <summary>
+        /// Resolves the ids in a record's ids array through InsightLookup over the initial
+        /// dictionary, leaving out those in skipped, and stores the resulting set under the record
+        /// id.
         /// </summary>
         [Serializable]
         internal sealed class AddPropagatedInsight : FSharpFunc<RawPropagatedInsight, FSharpAsync<Unit>>
         {
             public Dictionary<int, Insight> initial;
+            public HashSet<int> skipped;
             public Dictionary<int, HashSet<Insight>> propagated;
 
             [DebuggerNonUserCode]
-            internal AddPropagatedInsight(Dictionary<int, Insight> initial, Dictionary<int, HashSet<Insight>> propagated) : base()
+            internal AddPropagatedInsight(Dictionary<int, Insight> initial, HashSet<int> skipped, Dictionary<int, HashSet<Insight>> propagated) : base()
             {
                 this.initial = initial;
+                this.skipped = skipped;
                 this.propagated = propagated;
             }
 
@@ -434,12 +479,15 @@
                 Dictionary<int, HashSet<Insight>> dictionary = this.propagated;
                 int id = raw.id;
                 int[] ids = raw.ids;
-                // SeqModule.Map is lazy, but the HashSet constructor enumerates it at once, so
-                // every lookup happens here. A repeated record id replaces its earlier set, and an
-                // empty ids array stores an empty set. Ids that resolve to equal insights collapse
-                // into one entry; for example, ids [4, 4] yield one element when both lookups
-                // return equal values.
-                dictionary[id] = new HashSet<Insight>(SeqModule.Map<int, Insight>(new InsightLookup(this.initial), ids));
+                // Skipped ids have no entry in initial, so they are removed before the lookup.
+                IEnumerable<int> knownIds = SeqModule.Filter<int>(new SkippedInsightFilter(this.skipped), ids);
+                // SeqModule.Filter and SeqModule.Map are lazy, but the HashSet constructor
+                // enumerates them at once, so every lookup happens here. A repeated record id
+                // replaces its earlier set. An empty ids array stores an empty set, and so does one
+                // whose ids were all skipped. Ids that resolve to equal insights collapse into one
+                // entry; for example, ids [4, 4] yield one element when both lookups return equal
+                // values.
+                dictionary[id] = new HashSet<Insight>(SeqModule.Map<int, Insight>(new InsightLookup(this.initial), knownIds));
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
         }
